Once a master data import has started, the user has no way to stop it. The progress dialog offers no button and ignores the back key, so a wrong file or a slow download has to run to its end. Give the dialog an "Abbrechen" button that stops the download or the import at the next safe point, closes the dialog without an error box, and leaves the existing products and the last downloaded file as they were. This must hold for XML too, where today even a failed import loses the old products because they are deleted outside the transaction.

The dialog set up in OnPreExecute calls SetCancelable(false) and has no button, so from the moment it is shown the user can only wait. Nothing in the work itself looks for a cancel either: the FTP copy loop runs while the stream delivers bytes, the CSV loop reads line after line, and the XML loop runs as long as it finds another csproduct element. The need is therefore twofold: a way to ask for a stop, and places in the work that honour the request.

AsyncTask already has the machinery for this. Cancel marks the task, IsCancelled can be read from the background thread, and once a started DoInBackground returns, the platform calls OnCancelled instead of OnPostExecute. A separate boolean field of my own would also work, but it would ignore anyone who calls Cancel on the task directly. At present such a call would also leave the dialog open for good, because OnPostExecute, which dismisses it, is then never reached. Using the platform state covers both routes.

The button needs some care. An AlertDialog, and so a ProgressDialog, closes itself after any tap on a button whose handler was registered through SetButton. If the dialog vanished at once, the screen would look free while a rollback was still running, and the user could start a second import on top of it. So I declare the button with an empty handler before Show and attach the real Click handler to the button view afterwards, which replaces the self-closing behaviour. The handler disables the button, changes the status text and calls Cancel.

I pass false to Cancel. Passing true would interrupt the worker thread, which could hit it in the middle of a database call or a socket read and turn a clean stop into some arbitrary exception. The price is that a cancel during a blocking call, such as connecting to the server, only takes effect once that call returns. The changed status text tells the user meanwhile that the tap was received.

For leaving the loops I prefer an exception over flags and breaks. The loops sit inside nested using blocks, and both readers already have a catch block that rolls back. Throwing takes the same route as a failure, closes the streams on the way out, and leaves only one decision in the catch: whether to show a message. Android.OS also declares an OperationCanceledException, so with both namespaces imported I have to write the System one with its full name.

In the CSV reader the check belongs at the top of the loop, before the line is read. A throw from inside the code that parses a line or inserts a product would probably be wrapped as an error about that line or about the database. The message would be suppressed anyway, but the top of the loop is a clean boundary between two products, and that is the safe point I want.

The XML reader has a flaw that makes cancelling dangerous as it stands: it calls DeleteAll first and BeginTransaction second. The CSV reader does it the other way round, and its comment says why: only then does a rollback bring back the deleted rows. Adding a cancel button without fixing this would hand the user a button that empties the product table. I put the start of the replacement into one shared method with the transaction first, so the two readers cannot drift apart again.

Take a device that holds 2,000 products and an XML file that breaks after 500 elements. Under the present lines the 2,000 rows are deleted before the transaction opens, 500 are inserted, and the rollback removes only those 500, so the table probably ends up empty. With the new order the delete is part of the transaction, and the rollback returns the 2,000 rows. A cancel after 500 elements gives the same result, only without an error box.

The XML reader also has a counting loop that runs before any transaction exists, and it needs a check as well, since it may have to walk a large file. A cancel there reaches the catch block with nothing to roll back, and the present XML catch calls RollbackTransaction unguarded. If that call throws without an open transaction, the exception would escape the method. The CSV catch already swallows rollback errors, so I move that guarded form into a shared method. As a side effect, a file that fails during counting reliably shows its own error instead of a rollback error.

Cancels can also arrive between the loops. One that comes while the CSV lines are still being counted is caught at the start of the replacement, before anything is deleted. One that comes while the last product is being inserted would be missed by a check inside the XML loop, so the commit step checks once more. After that check the commit goes ahead, and a later tap can no longer undo anything.

That leaves a short window in which the commit succeeds but the task is already marked as cancelled. DoInBackground then returns true, yet the platform calls OnCancelled. Closing silently would suggest that nothing was imported, although the products have been replaced. OnCancelled therefore looks at the result: if it is true it hands over to OnPostExecute, so the user gets the ordinary success message, and otherwise it only dismisses the dialog. The result can be null when the task is cancelled before the background part starts, so that has to be tested first.

The download writes to a file with .tmp appended and renames it at the end, so the last good file is safe when the copy loop is left early. Breaking off a transfer may well raise a further error while the FTP stream is closed, and the present catch would report it as "Verbindung gescheitert". When the task is cancelled I remove the partial file and return false without a message. If the cancel arrives after the final block, the new file is complete and may take the old one's place, but DoInBackground then stops before Import, so no question appears and no data changes.

One consequence I accept: if a genuine error occurs after the user has tapped the button, it is not shown. The rollback or the clean-up still happens, the user has already given up on the run, and a box about a broken line would only confuse. Errors without a cancel keep their messages, including the CSV path, which dismisses the dialog before it shows the text.

Tests should pin down the state of the data more than the dialog. For both formats I would cancel in the middle of the loop and check that the earlier products are all present, then do the same with a file that fails half way. For XML I would add a cancel during counting. For the download, a cancel should leave the previous local file untouched and no .tmp file behind. A last case marks the task as cancelled after the commit and expects the success message, and a plain run without a cancel should end as it does today.

@@ -1,12 +1,13 @@
 /*
  * Loads product master data into the Masterdata database as an Android AsyncTask, optionally
- * fetching the file from an FTP server first. OnPreExecute shows a non-cancelable progress dialog,
- * and DoInBackground then runs the FTP download (only in FTP import mode) and Import, which checks
- * the file, optionally asks the user, and hands off to the CSV or gzip-compressed XML reader. Both
- * readers replace every product row inside a Masterdata transaction and roll back on any error.
+ * fetching the file from an FTP server first. OnPreExecute shows a progress dialog whose button
+ * cancels the task, and DoInBackground then runs the FTP download (only in FTP import mode) and
+ * Import, which checks the file, optionally asks the user, and hands off to the CSV or
+ * gzip-compressed XML reader. Both readers replace every product row inside a Masterdata
+ * transaction and roll back on any error or when the task is cancelled.
  * Progress travels through PublishProgress as a code/value pair that OnProgressUpdate applies to
  * the dialog. OnPostExecute closes the dialog and reports success only when the background result
- * is true.
+ * is true; after a cancel, OnCancelled runs in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,24 @@
             progressDialog.SetTitle(SmartUtil.Translate("lang:titleLoadingArticleMaster"));
             progressDialog.SetMessage("Status: Verbindung wird hergestellt");
             progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
-            // The user cannot dismiss the dialog; it closes only through OnPostExecute or the CSV
-            // error path.
+            // The back key does not dismiss the dialog; it closes only through OnPostExecute,
+            // OnCancelled or the CSV error path.
             progressDialog.SetCancelable(false);
+            // The button must be declared before Show. It gets an empty handler here, because the
+            // dialog closes itself after every tap that is handled through SetButton.
+            progressDialog.SetButton((int) DialogButtonType.Negative, "Abbrechen", (sender, args) => { });
             progressDialog.Show();
+
+            // Replaces the self-closing handler, so the dialog stays open until the background
+            // thread has cleaned up and OnCancelled runs.
+            var cancelButton = progressDialog.GetButton((int) DialogButtonType.Negative);
+            cancelButton.Click += (sender, args) =>
+            {
+                cancelButton.Enabled = false;
+                progressDialog.SetMessage("Status: Vorgang wird abgebrochen");
+                // false: the background thread is not interrupted, it stops at its next check.
+                Cancel(false);
+            };
         }
 
         /// <summary>
@@ -91,6 +106,11 @@
 
             // download from ftp server into the local file
             if (SmartUtil.ProjectConfig.ImportMode == EImportMode.FTP && !DownloadMasterdataFromFTP())
+                return false;
+
+            // A cancel that arrives after the last downloaded block must not lead to the import
+            // question or to the import itself.
+            if (IsCancelled)
                 return false;
 
             // execute the import function
@@ -197,6 +217,8 @@
 
                         while ((read = stream.Read(bytes, 0, bytes.Length)) > 0)
                         {
+                            ThrowIfCancelled();
+
                             fs.Write(bytes, 0, read);
                             // Bytes written so far divided by 1000, the same unit as the maximum
                             // published above.
@@ -207,8 +229,19 @@
             }
             catch (Exception e)
             {
-                // Any failure (connect, size query, read, write) ends the download here. The
-                // earlier local file is not replaced, because the rename below is never reached.
+                // Any failure (connect, size query, read, write) and a cancel end the download
+                // here. The earlier local file is not replaced, because the rename below is never
+                // reached.
+                if (IsCancelled)
+                {
+                    // The partial file is of no use, and errors caused by breaking off the
+                    // transfer are not reported.
+                    if (File.Exists(downloadFile + ".tmp"))
+                        File.Delete(downloadFile + ".tmp");
+
+                    return false;
+                }
+
                 MessageBoxHelper.ShowError(activity, "Verbindung gescheitert, die Datei konnte nicht heruntergeladen werden! (" + e.Message + ")");
                 return false;
             }
@@ -303,18 +336,16 @@
                 }
 
                 PublishProgress(0, count);
-                // The transaction starts before DeleteAll, so a rollback also restores the deleted
-                // rows.
-                DataAccess.BeginTransaction(EDatabase.Masterdata);
-
-                // delete all entries in csproduct
-                DataAccess.DeleteAll(DataAccess.CsProductType);
+                BeginImport();
 
                 // open file as stream
                 using (var sr = new StreamReader(masterDataFilePath))
                 {
                     while (true)
                     {
+                        // Checked between two rows, outside the blocks that wrap errors.
+                        ThrowIfCancelled();
+
                         var line = sr.ReadLine();
 
                         if (line == null)
@@ -440,18 +471,15 @@
                     }
                 }
 
-                DataAccess.CommitTransaction(EDatabase.Masterdata);
+                CommitImport();
             }
             catch (Exception ex)
             {
-                try
-                {
-                    // Rollback errors are swallowed so the user sees the original error message.
-                    DataAccess.RollbackTransaction(EDatabase.Masterdata);
-                }
-                catch (Exception)
-                {
-                }
+                RollbackImport();
+
+                // A cancelled import has nothing to report; OnCancelled closes the dialog.
+                if (IsCancelled)
+                    return false;
 
                 // The dialog is closed before the error box is shown; OnPostExecute will dismiss
                 // it again afterwards.
@@ -487,6 +515,8 @@
                             {
                                 while (reader.ReadToFollowing("csproduct"))
                                 {
+                                    ThrowIfCancelled();
+
                                     count++;
                                     i++;
 
@@ -512,8 +542,7 @@
                 int step = count > 50000 ? 100 : 10;
                 int progress = 0;
 
-                DataAccess.DeleteAll(DataAccess.CsProductType);
-                DataAccess.BeginTransaction(EDatabase.Masterdata);
+                BeginImport();
 
                 using (var fs = new FileStream(masterDataFilePath, FileMode.Open))
                 {
@@ -523,6 +552,8 @@
                         {
                             while (reader.ReadToFollowing("csproduct"))
                             {
+                                ThrowIfCancelled();
+
                                 // Reads one csproduct element into an instance of the configured
                                 // product type.
                                 var product =
@@ -541,17 +572,96 @@
                     }
                 }
 
-                DataAccess.CommitTransaction(EDatabase.Masterdata);
+                CommitImport();
             }
             catch (Exception e)
             {
+                RollbackImport();
+
+                // A cancelled import has nothing to report; OnCancelled closes the dialog.
+                if (IsCancelled)
+                    return false;
+
+                MessageBoxHelper.ShowError(activity, e.Message);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the running step once the task has been cancelled. The catch block of that step
+        /// cleans up and returns false without showing a message.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            // Android.OS declares an exception of the same name, so the full name is needed.
+            if (IsCancelled)
+                throw new System.OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Starts replacing the products: opens the transaction and deletes all present rows.
+        /// </summary>
+        private void BeginImport()
+        {
+            // A cancel during the counting pass ends here, before any row is touched.
+            ThrowIfCancelled();
+
+            // The transaction starts before DeleteAll, so a rollback also restores the deleted
+            // rows.
+            DataAccess.BeginTransaction(EDatabase.Masterdata);
+
+            // delete all entries in csproduct
+            DataAccess.DeleteAll(DataAccess.CsProductType);
+        }
+
+        /// <summary>
+        /// Makes the imported products permanent, unless the task was cancelled during the last row.
+        /// </summary>
+        private void CommitImport()
+        {
+            // This is the last chance to cancel; after it the new products stay.
+            ThrowIfCancelled();
+
+            DataAccess.CommitTransaction(EDatabase.Masterdata);
+        }
+
+        /// <summary>
+        /// Restores the products that were present before BeginImport.
+        /// </summary>
+        private void RollbackImport()
+        {
+            try
+            {
                 DataAccess.RollbackTransaction(EDatabase.Masterdata);
-                MessageBoxHelper.ShowError(activity, e.Message);
-
-                return false;
-            }
-
-            return true;
+            }
+            catch (Exception)
+            {
+                // Rollback errors are swallowed so the user sees the original error message. The
+                // transaction may also not have been started yet.
+            }
+        }
+
+        /// <summary>
+        /// Runs instead of OnPostExecute when the task was cancelled, after the background thread
+        /// has finished its cleanup.
+        /// </summary>
+        protected override void OnCancelled(Java.Lang.Object result)
+        {
+            base.OnCancelled(result);
+
+            // The cancel came too late when the result is true: the products are already replaced,
+            // so the import is reported as usual. The result is null if the background part never
+            // started.
+            if (result != null && (bool) result)
+            {
+                OnPostExecute(result);
+                return;
+            }
+
+            progressDialog.Dismiss();
         }
 
         protected override void OnPostExecute(Java.Lang.Object result)
